The splash screen can only be left by clicking the start sign text or the logo. Yet the rotating instructions tell players to use the arrow keys or W, A, S, D on the keyboard, so someone following them has to reach for the mouse just to begin. Pressing Return, keypad Enter or Space should start the game exactly as a click does: same sound, same sign movement, same scene, and only once. Alt+Return should still toggle full screen rather than start the game. A designer should be able to turn keyboard starting off or change the keys in the inspector.

Right now the only way off the splash screen is through OnGUI. It hit-tests Input.mousePosition against the GUILayer held in test, stores the element name in n, and when the left button goes down over "GUIStartSignText" or "GUISplashLogo" it sets StartButton and starts Load(2). Load prints, calls PlayBamboo, starts GreenHeader(1), waits one second and calls Application.LoadLevel. Nothing in the class reads the keyboard.

That gap stands out because of what the screen itself says. RotateText cycles a message telling the player to use the arrow keys or W, A, S, D to play with the keyboard. A keyboard player is told the game is keyboard friendly, then finds the first screen cannot be passed without a pointer. The fix is to let a key do what the click does.

The key test should not go into OnGUI. OnGUI can run several times in one frame, once for each GUI event, and the mouse test there only behaves because StartButton swallows the repeats. A key check is cleaner in Update, which runs once per frame. So I am adding an Update that checks the keys and, when one was pressed this frame, starts the game.

Both paths must share the same start logic, so that "only once" holds whichever path fires first. I am pulling the existing guard out of OnGUI into a private BeginLoad: if StartButton is false, set it and start Load(2). OnGUI keeps its hit test and its name check unchanged and calls BeginLoad where it used to do this inline. Update calls the same method. The number 2 stays where it was, inside the one place that starts Load, so the loaded scene cannot differ between the two paths.

I considered adding a general public "start the game" method for other scripts. That goes beyond the request, and it would make StartButton's guard something outside code leans on. A private helper keeps the surface as it is. StartButton stays public with the same meaning: it is set by the first accepted start and never cleared here. Only its doc comment changes, to say a key press counts as well.

For configuration I am adding two serialized public fields. KeyboardStart is a bool that defaults to true, so the feature is on without scene edits. StartKeys is a KeyCode array that defaults to Return, KeypadEnter and Space. Unity keeps field initializer values for fields missing from older serialized data, so existing scenes pick up these defaults. A designer who wants mouse-only behaviour can untick the bool, and one who wants other keys can edit the array. Neither name clashes with anything already in the class.

The keys were chosen with some care. Return and keypad Enter are the obvious "confirm" keys, and Space is what many players press on a title screen. I am deliberately leaving out the arrow keys and W, A, S, D. The first gameplay scene probably uses them, and a player who leans on a movement key during the one-second wait should not find that the key press both started and steered the game. With GetKeyDown only the press frame counts, and Load has already begun by then anyway, but keeping movement keys out of the start set avoids any confusion.

There is one real edge case. In a standalone player, Alt+Return toggles full screen. If Return alone started the game, a player toggling full screen on the splash screen would be thrown into the level. StartKeyPressed therefore returns false when either LeftAlt or RightAlt is held, checked with Input.GetKey before the loop over StartKeys. This applies to every configured key, not just Return. That is simpler to explain and harmless for Space and keypad Enter.

The loop itself is plain. It walks StartKeys by index, returns true on the first key whose Input.GetKeyDown is true this frame, and returns false otherwise. I use a local int k instead of one of the i fields, because those fields belong to the coroutines and sharing them would be a trap. An empty array simply means no key starts the game, which is a sensible result if a designer clears it. I am not adding a null check, because Unity serializes arrays as empty rather than null.

Ordering within a frame works out. Update runs before OnGUI. If Return is pressed and the mouse is clicked over the logo in the same frame, Update calls BeginLoad first: StartButton becomes true and Load(2) starts. OnGUI's click then reaches BeginLoad, sees StartButton already set, and does nothing. One sound, one GreenHeader(1), one LoadLevel. The reverse, a click in one frame and a key in a later one, is blocked the same way.

Some concrete cases. Today, pressing Return on the splash screen does nothing at all, and the screen stays until a click lands on the sign text or logo. With the new code and default settings, pressing Return makes Update see KeyboardStart true and StartKeyPressed true. StartButton becomes true and Load(2) runs: "loading.." is printed, Bamboo plays if the audio source is idle, the green sign starts dropping in 0.5 steps while it is above 1.05, and after one second scene 2 loads. Pressing Alt+Return gives false from StartKeyPressed, so nothing starts, and the full-screen toggle happens as before. With KeyboardStart false, the && short-circuits, so not even the Alt check runs, and behaviour matches today's exactly.

The click path is unchanged from a caller's view. The same names are accepted, only the left button counts, and Load(2) is started once with the same coroutine. PlayBamboo still guards against layering the clip. So the existing expectation that the Bamboo sound is reported for SplashMenu still holds, and it now holds for a keyboard start too.

A few comments need updating so they stay true. The class header describes how Load is started and now mentions the keyboard route. The StartButton summary mentions start keys. The Load summary notes that it is reached through BeginLoad from either path. I am also leaving a short summary on OnGUI noting that the start itself is shared, plus doc comments on Update, StartKeyPressed, BeginLoad and the two new fields, in the same triple-slash style the class already uses.

For tests, I would pin down four things. First, a simulated Return press starts Load once and produces the Bamboo sound line. Second, Return together with a held Alt starts nothing. Third, a key press and a qualifying click in the same frame still result in a single load. Fourth, with KeyboardStart turned off, key presses are ignored while clicks keep working. A test with an empty StartKeys array confirming no key starts the game would also be cheap and worthwhile.

@@ -4,7 +4,8 @@
  * regrows the logo, SlideUp raises the instructions, and RotateText cycles the instruction lines.
  * OnGUI hit-tests the pointer through the GUILayer in test. The first click on the start sign text
  * or the logo starts Load, which plays a sound, moves the green sign, and switches scenes after a
- * second.
+ * second. When KeyboardStart is set, Update lets a press of one of StartKeys start Load the same
+ * way, so the game can begin without a mouse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,21 @@
 	public GUIText Instructions1;
 	public GUIText Instructions2;
 	/// <summary>
-	/// Set by the first accepted click so further clicks cannot start Load again; it is never
-	/// cleared here.
+	/// Set by the first accepted click or start key so further clicks or key presses cannot start
+	/// Load again; it is never cleared here.
 	/// </summary>
 	public bool StartButton;
+	/// <summary>
+	/// When set, pressing one of StartKeys starts the game the same way as clicking the start sign
+	/// text or the logo. Players who follow the keyboard instructions then need no mouse to begin.
+	/// </summary>
+	public bool KeyboardStart = true;
+	/// <summary>
+	/// Keys that start the game when KeyboardStart is set. Movement keys are left out on purpose.
+	/// A press with either Alt key held is ignored, so Alt+Return can still toggle full screen
+	/// without leaving the splash screen.
+	/// </summary>
+	public KeyCode[] StartKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	public AudioClip Bamboo;
 	
 	private string n;
@@ -245,7 +257,41 @@
 	}
 
 	/// <summary>
-	/// n is the element under the pointer, or empty over empty space.
+	/// Checks for a keyboard start once per frame. OnGUI can run several times in one frame, so
+	/// the key test lives here instead of beside the mouse test.
+	/// </summary>
+	public void Update () {
+		if(KeyboardStart && StartKeyPressed())
+			BeginLoad();
+	}
+
+	/// <summary>
+	/// True when one of StartKeys went down this frame and neither Alt key is held. An empty
+	/// StartKeys means no key starts the game.
+	/// </summary>
+	bool StartKeyPressed () {
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			return false;
+		for(int k = 0; k < StartKeys.Length; k++)
+			if(Input.GetKeyDown(StartKeys[k]))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Shared by the click and the key paths. Only the first call starts Load; StartButton blocks
+	/// the rest, so a click and a key press in the same frame still load the scene once.
+	/// </summary>
+	void BeginLoad () {
+		if(!StartButton) {
+			StartButton = true;
+			StartCoroutine(Load(2));
+		}
+	}
+
+	/// <summary>
+	/// n is the element under the pointer, or empty over empty space. An accepted click goes
+	/// through BeginLoad, the same start the keyboard uses.
 	/// </summary>
 	public void OnGUI () {
 		if(test.HitTest(Input.mousePosition) != null)
@@ -255,16 +301,13 @@
 		// Only a left-button press counts, and only over one of the two named elements.
 		if(Input.GetMouseButtonDown(0))
 			if(n == "GUIStartSignText" || n == "GUISplashLogo")
-				if(!StartButton) {
-					StartButton = true;
-					StartCoroutine(Load(2));
-
-				}
+				BeginLoad();
 	}
 
 	/// <summary>
 	/// l is the build index of the scene to load. The one-second wait lets the sound and sign slide
-	/// play before the scene changes.
+	/// play before the scene changes. It is started only through BeginLoad, from a click or a
+	/// start key.
 	/// </summary>
 	public IEnumerator Load (int l) {
 		print("loading..");
